Loading LDAP authentication settings spends needless work on closing tags. Every end tag inside the block is compared by name against the whole list of known inner elements, and the closing tag of the block itself is recognised only after all of those comparisons fail. Make end tag handling cheap however many inner element names exist, with the same settings loaded and the same errors for bad input.

The end tag branch of Load reads reader.Name and compares it with up to nine literals before deciding to continue. The cost depends on where the name sits in that chain, and the order is unlucky: UserHandling, a container that normally does have a closing tag, is the last of the nine. The closing LDAPAuthentication tag, which every non-empty block has, fails all nine and needs a tenth comparison. Elements such as Admin, when written in the self-closing form, produce no end tag at all, so several of the earlier names are usually tested for nothing. This sits inside the node loop and repeats for each host that carries such a block. Each comparison is small, so I expect a modest saving, but it is pure waste.

The names carry no information at this point. An unexpected start tag already aborts the load with "Invalid element: {0}", and XmlTextReader itself rejects an end tag that does not match its start tag. So any inner end tag that reaches this branch belongs to an element whose name has been accepted. The only real question is whether the tag closes something nested or the block itself, and reader.Depth answers that with one integer comparison, because an end tag reports the same depth as its start tag.

I could move UserHandling to the front or turn the chain into a switch on the string, but both keep a second list of element names that must agree with the start tag handling. Depth removes that list altogether. I keep the name test for the closing LDAPAuthentication tag and the "Invalid element end: {0}" exception behind it, since at the outer level they cost a single comparison and still guard against Load being started on some other element.

The depth has to be captured before the attribute loop, for the same reason that IsEmptyElement is: once the reader is positioned on an attribute, Depth is one higher. With a ServerType attribute present, a late capture would give the inner level, and the first closing PrimaryServer tag would then fall through to the exception. Host calls Load once reader.Name equals LDAPAuthentication, so the reader stands on the element itself at that moment and the captured value is the right one.

Take a block whose start tag is at depth 2. Today its closing UserHandling tag, at depth 3, costs nine name comparisons before the continue; with the depth test, 3 > 2 skips it without reading the name. The closing LDAPAuthentication tag, at depth 2, goes from ten name comparisons to one depth test and one name comparison, and Load still returns with the reader on that tag. A test should load a block with and without ServerType, with Admin both self-closed and explicitly closed, and check the fields and the final reader position. It should also confirm that an unknown inner element still throws.

@@ -181,6 +181,10 @@
             // Read before the attribute loop, because positioning on an attribute makes
             // IsEmptyElement report false.
             bool emptyElt = reader.IsEmptyElement;
+            // Read here for a similar reason: on an attribute, Depth is one higher. The end tag of
+            // this element reports the same depth again, and the end tag of anything nested in it
+            // reports a greater one.
+            int outerDepth = reader.Depth;
 
             // get attributes
             for (bool more=reader.MoveToFirstAttribute(); more; more=reader.MoveToNextAttribute())
@@ -331,21 +335,15 @@
                                 throw new Util.SimpleException("Invalid element: {0}", reader.Name);
                             }
                             break;
-                        // End tags of the known inner elements are skipped; the continue resumes
-                        // the while loop, not the switch.
+                        // End tags of inner elements are skipped by depth alone. Their names were
+                        // checked on the start tag, and the reader itself rejects an end tag that
+                        // does not match its start tag. The continue resumes the while loop, not
+                        // the switch.
                         case XmlNodeType.EndElement:
-                            if(reader.Name == "PrimaryServer"
-                                || reader.Name == "BackupServer"
-                                || reader.Name == "Admin"
-                                || reader.Name == "UserLoginTemplate"
-                                || reader.Name == "SearchString"
-                                || reader.Name == "LoginField"
-                                || reader.Name == "FullNameField"
-                                || reader.Name == "EmailField"
-                                || reader.Name == "UserHandling")
+                            if(reader.Depth > outerDepth)
                                 continue;
-                            // Only the closing LDAPAuthentication tag ends the load; the reader
-                            // stays on it for the caller's loop.
+                            // Back at the outer depth, only the closing LDAPAuthentication tag
+                            // ends the load; the reader stays on it for the caller's loop.
                             if(reader.Name == "LDAPAuthentication")
                                 return;
                             throw new Util.SimpleException("Invalid element end: {0}", reader.Name);
